In the two three-fold modes, a sheet size seen before the finisher accepts its first sheet is only remembered if it is off the mode's allowed list. An allowed size that cannot be combined with the accepted one slips through, although the same size is refused when it comes later. Make those earlier sizes count as if they had come right after the first accepted sheet. A forbidden mix should raise the existing size-combination warning on that accepted sheet and on every later one, as off-list sizes already do. Otherwise a document's sheet order hides a mix the finisher cannot fold.

The combination rules all hang on foldMediaSize, which the field comment describes as the first sheet size the finisher accepted. Until it is set, the block of pair rules is skipped, because it sits under a test that foldMediaSize is not null. The only thing kept from that early stretch is invalidMediaSize, and that covers just the sizes outside the mode's allowed list. A size that is on the list but was not accepted, probably because of its feed edge or print mode, leaves no trace.

That is the cause of the gap. Once a size is accepted, the chain compares foldMediaSize with sheetMediaSize, which is the size of the current sheet and nothing else. An earlier sheet is never compared with the accepted size, so the pair rule written in the comment, paperSize1 only with paperSize2, 3 with 4, 5 with 6, holds for sheets after the accepted one and not for those before it.

Take ThreeFoldIn with a first sheet of paperSize3 that the finisher rejects, followed by an accepted paperSize1. Today the first sheet passes the size rules because foldMediaSize is null. On the second, foldMediaSize is paperSize1, the current sheet is also paperSize1, and nothing is thrown. Had paperSize1 been accepted first, paperSize3 would raise InvalidMediaSizeCombination. With the earlier size remembered, the second sheet compares paperSize3 with the accepted paperSize1 as well, and the warning is raised there.

The paperSize7 branch has a quieter version of the same fault. It stores the first different size in mixedMediaSize and then holds sheets to that size or paperSize7. If paperSize1 comes first and is rejected, then paperSize7 is accepted, then paperSize3 arrives, the present code stores paperSize3 and lets it pass. The sequence 7, 1, 3 throws on its third sheet, as the comment there says. If the earlier paperSize1 goes through the same branch before the accepted sheet does, mixedMediaSize becomes paperSize1 and paperSize3 is refused.

So I want the earlier sizes to run through the very same chain, not through a second set of rules. The chain already sits one level inside a block, so a loop over the sizes to check can take the place of that block, and each comparison reads the loop's size where it used to read sheetMediaSize. When no size is accepted the list of sizes to check is empty and the chain does nothing, as today. When one is accepted, the list holds the earlier sizes in order and then the current sheet.

The tempting shortcut is to widen invalidMediaSize, but a single field cannot do this. Whether an allowed size is a problem depends on which size gets accepted later, and that is unknown when the early sheet is seen. Keeping only one earlier size would also fail: with rejected sheets of paperSize1 and then paperSize3 before an accepted paperSize2, remembering just the first would miss the conflict. A list by distinct name is the smallest thing that works, and since every rule in the chain compares MediaSizeName, dropping repeats of a name loses nothing.

I need to decide what happens after the first failure. invalidMediaSize is never reset, so an off-list early size makes every later three-fold sheet throw once something is accepted. Earlier sizes should behave the same way, so I keep the list and recheck it for each sheet. Keeping one entry per name also keeps that recheck cheap for a long run of rejected sheets. Sizes arriving after acceptance must not enter the list, though: with paperSize1 accepted, a paperSize3 sheet throws for itself, and a following paperSize1 sheet still passes, exactly as now.

Some early sequences stay fine. An early paperSize2 before an accepted paperSize1 is within its pair. Under ThreeFoldOut an early paperSize8 before an accepted paperSize7 simply becomes the mixed size. An early paperSize7 before an accepted paperSize1 is now refused, which is strict but matches what the paperSize1 branch already says when the order is reversed. The invalidMediaSize test stays ahead of the loop, so off-list sizes give the same result as before.

Nothing changes for whoever builds the validator. FoldOperator constructs it with four arguments, and the list is a field with its own initial value, so the constructor call is untouched. The exception type and warning value are the ones already used in these branches. The field comment on mixedMediaSize and the example in the paperSize7 branch need a word about sizes seen before acceptance, since they would otherwise understate what is counted.

Tests should pin the order cases with a finisher that rejects chosen sheets: rejected 3 then accepted 1 throws on the second sheet and again on a third of paperSize1; rejected 1, accepted 7, then 3 throws on the third; rejected 2 then accepted 1 passes. A document in which nothing is ever accepted should still raise no combination warning, and accepted 1, then 3, then 1 should throw only on the middle sheet.

@@ -27,10 +27,15 @@
 		/// <summary>
 		/// foldMediaSize is the first sheet size the finisher accepted. invalidMediaSize is a size
 		/// seen while none was yet accepted that lies outside the mode's allowed list.
-		/// mixedMediaSize is the first size that differs from an accepted paperSize7. None of them
-		/// is reset to null in this class.
+		/// mixedMediaSize is the first size that differs from an accepted paperSize7, counting the
+		/// sizes seen before it was accepted. None of them is reset to null in this class.
 		/// </summary>
 		MediaSizeSetting mixedMediaSize, foldMediaSize, invalidMediaSize;
+		/// <summary>
+		/// The distinct sizes seen while no size was yet accepted. They are checked against
+		/// foldMediaSize once it is set, and are kept for the rest of the document.
+		/// </summary>
+		List<MediaSizeSetting> earlierMediaSizes = new List<MediaSizeSetting>();
 		bool isFirstSheet = true;
 
 		public FoldValidator(IDeviceDocumentConsumer consumer,
@@ -135,68 +140,82 @@
 							((sheetMediaSize.MediaSizeName == paperSize8) || (sheetMediaSize.MediaSizeName == paperSize7))))
 						invalidMediaSize = sheetMediaSize;
 				}
+				// Sizes seen before the first accepted one are held to the same combination rules
+				// as the sheets after it, so they are remembered here and checked below.
+				if (foldMediaSize == null &&
+					!earlierMediaSizes.Exists(delegate(MediaSizeSetting size) { return size.MediaSizeName == sheetMediaSize.MediaSizeName; }))
+				{
+					earlierMediaSizes.Add(sheetMediaSize);
+				}
+				List<MediaSizeSetting> sizesToCheck = new List<MediaSizeSetting>();
 				if (foldMediaSize != null)
 				{
 					if (invalidMediaSize != null)
 						throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaSizeCombination, null);
+					sizesToCheck.AddRange(earlierMediaSizes);
+					sizesToCheck.Add(sheetMediaSize);
+				}
+				foreach (MediaSizeSetting checkedMediaSize in sizesToCheck)
+				{
 					// Paired sizes must stay within their pair: paperSize1 with paperSize2, 3 with
 					// 4, 5 with 6. An accepted paperSize8 or paperSize9 may mix only with
 					// paperSize7.
 					if (((foldMediaSize.MediaSizeName == paperSize1) || (foldMediaSize.MediaSizeName == paperSize2)))
 					{
-						if (!((sheetMediaSize.MediaSizeName == paperSize1) || (sheetMediaSize.MediaSizeName == paperSize2)))
+						if (!((checkedMediaSize.MediaSizeName == paperSize1) || (checkedMediaSize.MediaSizeName == paperSize2)))
 							throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaSizeCombination, null);
 					}
 					else if (((foldMediaSize.MediaSizeName == paperSize3) || (foldMediaSize.MediaSizeName == paperSize4)))
 					{
-						if (!((sheetMediaSize.MediaSizeName == paperSize3) || (sheetMediaSize.MediaSizeName == paperSize4)))
+						if (!((checkedMediaSize.MediaSizeName == paperSize3) || (checkedMediaSize.MediaSizeName == paperSize4)))
 							throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaSizeCombination, null);
 					}
 					else if (((foldMediaSize.MediaSizeName == paperSize5) || (foldMediaSize.MediaSizeName == paperSize6)))
 					{
-						if (!((sheetMediaSize.MediaSizeName == paperSize5) || (sheetMediaSize.MediaSizeName == paperSize6)))
+						if (!((checkedMediaSize.MediaSizeName == paperSize5) || (checkedMediaSize.MediaSizeName == paperSize6)))
 							throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaSizeCombination, null);
 					}
 					else if ((foldMediaSize.MediaSizeName == paperSize8))
 					{
-						if (!((sheetMediaSize.MediaSizeName == paperSize7) || (sheetMediaSize.MediaSizeName == paperSize8)))
+						if (!((checkedMediaSize.MediaSizeName == paperSize7) || (checkedMediaSize.MediaSizeName == paperSize8)))
 							throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaSizeCombination, null);
 					}
 					else if ((foldMediaSize.MediaSizeName == paperSize9))
 					{
-						if (!((sheetMediaSize.MediaSizeName == paperSize7) || (sheetMediaSize.MediaSizeName == paperSize9)))
+						if (!((checkedMediaSize.MediaSizeName == paperSize7) || (checkedMediaSize.MediaSizeName == paperSize9)))
 							throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaSizeCombination, null);
 					}
 					else if (foldMediaSize.MediaSizeName == paperSize7)
 					{
 						// For an accepted paperSize7, the first different size seen is remembered,
 						// and afterwards each sheet must be paperSize7 or that size. Example:
-						// sizes 7, 1, 1, 7 pass, but 7, 1, 3 throws on the third sheet.
+						// sizes 7, 1, 1, 7 pass, but 7, 1, 3 throws on the third sheet. So does
+						// 1, 7, 3 when the finisher rejects the first sheet.
 						if (mixedMediaSize == null)
 						{
-							if (sheetMediaSize.MediaSizeName != foldMediaSize.MediaSizeName)
-								mixedMediaSize = sheetMediaSize;
+							if (checkedMediaSize.MediaSizeName != foldMediaSize.MediaSizeName)
+								mixedMediaSize = checkedMediaSize;
 						}
 						if ((mixedMediaSize != null))
 						{
-							if (!(mixedMediaSize.MediaSizeName == sheetMediaSize.MediaSizeName) &&
-								(sheetMediaSize.MediaSizeName != paperSize7))
+							if (!(mixedMediaSize.MediaSizeName == checkedMediaSize.MediaSizeName) &&
+								(checkedMediaSize.MediaSizeName != paperSize7))
 								throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaSizeCombination, null);
 						}
 					}
-					else if (foldMediaSize.MediaSizeName != sheetMediaSize.MediaSizeName)
+					else if (foldMediaSize.MediaSizeName != checkedMediaSize.MediaSizeName)
 					{
 						// After any other accepted size, a different size is allowed only if it is
 						// none of the nine named ones.
-						if ((sheetMediaSize.MediaSizeName == paperSize7) ||
-							(sheetMediaSize.MediaSizeName == paperSize8) ||
-							(sheetMediaSize.MediaSizeName == paperSize9) ||
-							(sheetMediaSize.MediaSizeName == paperSize1) ||
-							(sheetMediaSize.MediaSizeName == paperSize2) ||
-							(sheetMediaSize.MediaSizeName == paperSize3) ||
-							(sheetMediaSize.MediaSizeName == paperSize4) ||
-							(sheetMediaSize.MediaSizeName == paperSize5) ||
-							(sheetMediaSize.MediaSizeName == paperSize6))
+						if ((checkedMediaSize.MediaSizeName == paperSize7) ||
+							(checkedMediaSize.MediaSizeName == paperSize8) ||
+							(checkedMediaSize.MediaSizeName == paperSize9) ||
+							(checkedMediaSize.MediaSizeName == paperSize1) ||
+							(checkedMediaSize.MediaSizeName == paperSize2) ||
+							(checkedMediaSize.MediaSizeName == paperSize3) ||
+							(checkedMediaSize.MediaSizeName == paperSize4) ||
+							(checkedMediaSize.MediaSizeName == paperSize5) ||
+							(checkedMediaSize.MediaSizeName == paperSize6))
 							throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaSizeCombination, null);
 					}
 				}
